The three statements that hand back an upload ticket, the claim, the lookup by secret hash and the owner lookup, each spell out the same sixteen-column list. The three guarded updates, complete, release and revoke, each repeat the same command setup and one-row check. A new ticket column therefore has to be added correctly in three places, and a miss can go unnoticed because the field is simply never filled. State the column list once and the shared execution rules once. The SQL sent, the results and the public signatures must stay as they are.

Three methods return an UploadTicketRecord: TryClaimAsync, FindBySecretHashAsync and GetForOwnerAsync. Each carries its own copy of the list that runs from id as Id to completed_utc as CompletedUtc, sixteen columns over three lines. In TryClaimAsync the list follows returning, and in the other two it sits between select and the from clause. Apart from those surroundings the copies are identical, and they have to be, because all three go through ReadAsync and land in the same TicketRow.

The cause of the risk is the way that row is filled. Dapper binds by property name, as the comment above TicketRow says, and it does not complain when a property has no matching column. If someone adds a column to two of the lists and forgets the third, the code compiles and runs, and the record from the third path just holds a default value. A ticket would then look different depending on whether it was claimed or looked up, which is an unpleasant thing to trace back to a missing alias.

The second repetition is in CompleteAsync, ReleaseAsync and RevokeAsync. Each one awaits ExecuteAsync on the unit of work's connection, builds a CommandDefinition with uow.Transaction and the cancellation token, and compares the affected row count with 1. The only parts that differ are the SQL and the parameter object. The wrapping pushes the SQL one level deeper and puts the == 1 that decides the result at the very end, after the closing brackets, where it is easy to overlook.

I put the column list into a private constant, TicketColumns, placed directly above TicketRow, since those two are the pair that must agree. The comment on TicketRow currently points at the select and returning lists in the plural, which stops being accurate, so it names TicketColumns instead. Anyone adding a property then finds the one list to extend right next to it.

The constant is a raw string holding the same three lines, and the statements become interpolated raw strings. None of the three contains a brace of its own, so the single dollar sign is enough and nothing needs escaping. Because the line breaks inside the list are kept, the text sent to PostgreSQL stays the same, down to the newline after max_bytes as MaxBytes. I could put one alias on each line for readability, but that would alter the statement text for no functional gain, and keeping it identical makes the refactor easy to check.

Another option is to share more than the column list, for instance a whole select with the where clause appended. That suits the two lookups but not the claim, where the list follows returning at the end of an update. Sharing only the columns covers all three statements with one piece and leaves each statement readable from top to bottom where it is used. Selecting everything with a star is no good either, because the snake_case column names rely on their aliases to reach the property names.

For execution, ReadAsync takes the SQL, the parameters and the token, and builds the CommandDefinition itself. A new helper, UpdateOneAsync, does the same for the guarded updates and returns whether exactly one row changed. The transaction is then passed in one place for each of the two shapes, so a new read or guarded update cannot forget it and run outside the caller's commit scope. I keep two helpers, because one reads a row and the other counts them, and folding both into a single method would need a mode switch that makes neither clearer.

There is one ordering detail worth preserving. Today the three read paths evaluate uow.Transaction while building the command, and only afterwards does ReadAsync touch uow.Connection. The updates do it the other way round, connection first. Whether the unit of work cares about that order would have to be checked in its implementation, so I simply keep both orders: ReadAsync builds the command in a local before using the connection, and UpdateOneAsync starts from the connection as the updates do now.

Take CompleteAsync for a ticket in 'consuming' whose lease token matches the one passed in. At present the update touches one row, 1 == 1 is true, and the caller gets true. With the helper the same SQL runs with the same parameters, UpdateOneAsync compares the same count, and the result is again true. If another worker has taken over the lease, lease_token = @Lease matches nothing, the count is 0, and both forms give false. The where clauses that hold these guards are not altered, only shifted left, and raw strings strip the common indentation, so their content is the same.

Take a claim on an unexpired ticket in 'consuming' whose lease ends at 10:05. At 10:06 the condition lease_expires_utc <= @Now holds, the update returns one row, and both forms produce a record carrying the new lease token. At 10:04 the condition fails, no row comes back, and both give null. The returning clause expands to the same sixteen aliases, so the record is filled exactly as before.

CompleteAsync, ReleaseAsync and RevokeAsync lose their async keyword and hand back the helper's task directly. Callers see no difference, since the signatures still return Task<bool> and the awaiting happens inside UpdateOneAsync, which is itself async, so a database failure still surfaces through the task. For the reads, a failure while fetching uow.Transaction would now arrive through the returned task, where today it would be thrown at the call. That makes no difference to a caller that awaits the call straight away, and I accept it.

Nothing outside the class has to move. The repository is registered behind IUploadTicketRepository, and the persistence tests construct it directly from a unit of work and expect CompleteAsync to return true for the current lease holder. Names, parameters and return types of the public methods all stay put, and both the helpers and the constant are private.

A test for this should pin down that the three read paths agree. Insert a ticket, claim it, then fetch it by secret hash and by owner, and compare the three records field by field: they should be equal, lease token and lease expiry included. After completing it, the two lookups should both show the fingerprint, resource id, technical status and completion time. That fails as soon as the shared list loses an alias one of those fields needs.

For the updates, the useful cases are the ones where the count is 0. Completing or releasing with a different lease token should return false and leave the ticket in 'consuming', and revoking a ticket that is being consumed should also return false. Together with the matching cases that return true, these hold the one-row rule in place now that a single line decides it for all three methods.

@@ -56,76 +56,65 @@
     /// gives a claim; now 10:04 gives null. Null also covers unknown, expired, completed and
     /// revoked tickets.
     /// </summary>
-    public Task<UploadTicketRecord?> TryClaimAsync(string secretHash, Guid leaseToken, DateTimeOffset nowUtc, DateTimeOffset leaseExpiresUtc, CancellationToken ct) => ReadAsync(new CommandDefinition(
-        """
+    public Task<UploadTicketRecord?> TryClaimAsync(string secretHash, Guid leaseToken, DateTimeOffset nowUtc, DateTimeOffset leaseExpiresUtc, CancellationToken ct) => ReadAsync(
+        $"""
         update public.upload_tickets
            set status = 'consuming', lease_token = @Lease, lease_expires_utc = @LeaseExpires
          where secret_hash = @Hash
            and expires_utc > @Now
            and (status = 'issued' or (status = 'consuming' and lease_expires_utc <= @Now))
-        returning id as Id, secret_hash as SecretHash, user_id as UserId, tenant_id as TenantId, kind as Kind, delegated as Delegated, status as Status, max_bytes as MaxBytes,
-        created_utc as CreatedUtc, expires_utc as ExpiresUtc, lease_token as LeaseToken, lease_expires_utc as LeaseExpiresUtc, fingerprint as Fingerprint,
-        resource_id as ResourceId, technical_status as TechnicalStatus, completed_utc as CompletedUtc;
+        returning {TicketColumns};
         """,
-        new { Hash = secretHash, Lease = leaseToken, LeaseExpires = leaseExpiresUtc.UtcDateTime, Now = nowUtc.UtcDateTime },
-        uow.Transaction, cancellationToken: ct));
+        new { Hash = secretHash, Lease = leaseToken, LeaseExpires = leaseExpiresUtc.UtcDateTime, Now = nowUtc.UtcDateTime }, ct);
 
     /// <summary>
     /// No status or expiry filter, so completed, revoked and expired tickets are returned too.
     /// </summary>
-    public Task<UploadTicketRecord?> FindBySecretHashAsync(string secretHash, CancellationToken ct) => ReadAsync(new CommandDefinition(
-        """
-        select id as Id, secret_hash as SecretHash, user_id as UserId, tenant_id as TenantId, kind as Kind, delegated as Delegated, status as Status, max_bytes as MaxBytes,
-        created_utc as CreatedUtc, expires_utc as ExpiresUtc, lease_token as LeaseToken, lease_expires_utc as LeaseExpiresUtc, fingerprint as Fingerprint,
-        resource_id as ResourceId, technical_status as TechnicalStatus, completed_utc as CompletedUtc from public.upload_tickets where secret_hash = @Hash;
-        """, new { Hash = secretHash }, uow.Transaction, cancellationToken: ct));
+    public Task<UploadTicketRecord?> FindBySecretHashAsync(string secretHash, CancellationToken ct) => ReadAsync(
+        $"""
+        select {TicketColumns} from public.upload_tickets where secret_hash = @Hash;
+        """, new { Hash = secretHash }, ct);
 
     /// <summary>
     /// Succeeds only for the current lease holder of a consuming ticket; false if the lease was
     /// taken over or the status changed. Lease expiry is not checked, so a holder can still
     /// complete late if nobody reclaimed it.
     /// </summary>
-    public async Task<bool> CompleteAsync(Guid id, Guid leaseToken, string fingerprint, string resourceId, string technicalStatus, DateTimeOffset nowUtc, CancellationToken ct) =>
-        await uow.Connection.ExecuteAsync(new CommandDefinition(
-            """
-            update public.upload_tickets
-               set status = 'completed', fingerprint = @Fingerprint, resource_id = @ResourceId, technical_status = @TechnicalStatus, completed_utc = @Now,
-                   lease_token = null, lease_expires_utc = null
-             where id = @Id and status = 'consuming' and lease_token = @Lease;
-            """,
-            new { Id = id, Lease = leaseToken, Fingerprint = fingerprint, ResourceId = resourceId, TechnicalStatus = technicalStatus, Now = nowUtc.UtcDateTime },
-            uow.Transaction, cancellationToken: ct)) == 1;
+    public Task<bool> CompleteAsync(Guid id, Guid leaseToken, string fingerprint, string resourceId, string technicalStatus, DateTimeOffset nowUtc, CancellationToken ct) => UpdateOneAsync(
+        """
+        update public.upload_tickets
+           set status = 'completed', fingerprint = @Fingerprint, resource_id = @ResourceId, technical_status = @TechnicalStatus, completed_utc = @Now,
+               lease_token = null, lease_expires_utc = null
+         where id = @Id and status = 'consuming' and lease_token = @Lease;
+        """,
+        new { Id = id, Lease = leaseToken, Fingerprint = fingerprint, ResourceId = resourceId, TechnicalStatus = technicalStatus, Now = nowUtc.UtcDateTime }, ct);
 
     /// <summary>
     /// Puts the ticket back to 'issued' for a new claim, under the same lease-token guard as
     /// CompleteAsync.
     /// </summary>
-    public async Task<bool> ReleaseAsync(Guid id, Guid leaseToken, CancellationToken ct) =>
-        await uow.Connection.ExecuteAsync(new CommandDefinition(
-            """
-            update public.upload_tickets set status = 'issued', lease_token = null, lease_expires_utc = null
-             where id = @Id and status = 'consuming' and lease_token = @Lease;
-            """, new { Id = id, Lease = leaseToken }, uow.Transaction, cancellationToken: ct)) == 1;
+    public Task<bool> ReleaseAsync(Guid id, Guid leaseToken, CancellationToken ct) => UpdateOneAsync(
+        """
+        update public.upload_tickets set status = 'issued', lease_token = null, lease_expires_utc = null
+         where id = @Id and status = 'consuming' and lease_token = @Lease;
+        """, new { Id = id, Lease = leaseToken }, ct);
 
     /// <summary>
     /// Returns null when the id exists but belongs to another user.
     /// </summary>
-    public Task<UploadTicketRecord?> GetForOwnerAsync(Guid id, string userId, CancellationToken ct) => ReadAsync(new CommandDefinition(
-        """
-        select id as Id, secret_hash as SecretHash, user_id as UserId, tenant_id as TenantId, kind as Kind, delegated as Delegated, status as Status, max_bytes as MaxBytes,
-        created_utc as CreatedUtc, expires_utc as ExpiresUtc, lease_token as LeaseToken, lease_expires_utc as LeaseExpiresUtc, fingerprint as Fingerprint,
-        resource_id as ResourceId, technical_status as TechnicalStatus, completed_utc as CompletedUtc from public.upload_tickets where id = @Id and user_id = @UserId;
-        """, new { Id = id, UserId = userId }, uow.Transaction, cancellationToken: ct));
+    public Task<UploadTicketRecord?> GetForOwnerAsync(Guid id, string userId, CancellationToken ct) => ReadAsync(
+        $"""
+        select {TicketColumns} from public.upload_tickets where id = @Id and user_id = @UserId;
+        """, new { Id = id, UserId = userId }, ct);
 
     /// <summary>
     /// Only issued tickets change; consuming, completed or already revoked ones return false.
     /// </summary>
-    public async Task<bool> RevokeAsync(Guid id, string userId, CancellationToken ct) =>
-        await uow.Connection.ExecuteAsync(new CommandDefinition(
-            """
-            update public.upload_tickets set status = 'revoked'
-             where id = @Id and user_id = @UserId and status = 'issued';
-            """, new { Id = id, UserId = userId }, uow.Transaction, cancellationToken: ct)) == 1;
+    public Task<bool> RevokeAsync(Guid id, string userId, CancellationToken ct) => UpdateOneAsync(
+        """
+        update public.upload_tickets set status = 'revoked'
+         where id = @Id and user_id = @UserId and status = 'issued';
+        """, new { Id = id, UserId = userId }, ct);
 
     /// <summary>
     /// Deletes by expiry alone, whatever the status, and returns the row count.
@@ -137,12 +126,32 @@
     /// <summary>
     /// Zero rows become null, one row becomes a record.
     /// </summary>
-    private async Task<UploadTicketRecord?> ReadAsync(CommandDefinition command) =>
-        (await uow.Connection.QuerySingleOrDefaultAsync<TicketRow>(command))?.ToRecord();
+    private async Task<UploadTicketRecord?> ReadAsync(string sql, object parameters, CancellationToken ct)
+    {
+        var command = new CommandDefinition(sql, parameters, uow.Transaction, cancellationToken: ct);
+        return (await uow.Connection.QuerySingleOrDefaultAsync<TicketRow>(command))?.ToRecord();
+    }
 
     /// <summary>
-    /// Dapper binds by property name, so these must match the column aliases in the select and
-    /// returning lists.
+    /// Runs an update aimed at one ticket. True only when exactly one row changed, so a where
+    /// clause that no longer matches comes back as false.
+    /// </summary>
+    private async Task<bool> UpdateOneAsync(string sql, object parameters, CancellationToken ct) =>
+        await uow.Connection.ExecuteAsync(new CommandDefinition(sql, parameters, uow.Transaction, cancellationToken: ct)) == 1;
+
+    /// <summary>
+    /// The select or returning list of every statement run through ReadAsync. Each alias names the
+    /// TicketRow property it fills.
+    /// </summary>
+    private const string TicketColumns =
+        """
+        id as Id, secret_hash as SecretHash, user_id as UserId, tenant_id as TenantId, kind as Kind, delegated as Delegated, status as Status, max_bytes as MaxBytes,
+        created_utc as CreatedUtc, expires_utc as ExpiresUtc, lease_token as LeaseToken, lease_expires_utc as LeaseExpiresUtc, fingerprint as Fingerprint,
+        resource_id as ResourceId, technical_status as TechnicalStatus, completed_utc as CompletedUtc
+        """;
+
+    /// <summary>
+    /// Dapper binds by property name, so these must match the column aliases in TicketColumns.
     /// </summary>
     [SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "Local Dapper DTO binding target.")]
     private sealed class TicketRow
